The communication page shows the computer's connected interfaces as they were when the page was requested. If a device is plugged in or removed afterwards, the grid stays as it was until someone reloads by hand, which makes the page awkward to leave open while checking cabling or watching ports.

Let a user open the page with a `refresh` value in the query string, in whole seconds from 10 to 3600, and have it reload itself at that interval with newly read interfaces, including after a postback. Without the value, or with an unusable one, the page must behave as today.

Page_Load runs on every request. It builds a ComputerManager for the session culture, copies the ConnectedInterfaces list for the grid, and finishes by setting the labels. So the data is read afresh each time the page is asked for, but nothing makes the browser ask again. The grid is a snapshot, and the longer the page stays open the less it says about what is connected now.

Since a full request already reads everything anew, the missing piece is only a trigger for the next one. The standard Refresh response header does that: the browser waits the given number of seconds and requests the same address again. That keeps the query string, so the next response carries the header too and the cycle sustains itself. A timer with a partial update would look smoother, but it needs script or markup outside this class and a second path for filling the grid. Reusing Page_Load means a reloaded page is built exactly as a first visit is.

I make it opt-in through the query string. Reloading for everybody would alter a page that people use today, and whatever view state a user has built up in the grid is probably lost on a fresh GET. A visible control for choosing the interval would need a caption in every culture, and so new dictionary entries, which this class cannot supply. A query value needs no text and can be bookmarked on a machine kept for monitoring. I should still check that the base page does not already give the key `refresh` a meaning of its own.

The value comes from an address, so it needs a strict reading. I parse it with NumberStyles.None and the invariant culture, which takes plain digits only. A missing key gives null, which TryParse refuses without throwing. If the key appears twice, the collection joins the values with a comma, and that is refused as well. A number too large for an int fails in the same way. All of these end in the same result, 0, meaning no reload, so a mistyped address still shows the page normally.

The limits are 10 and 3600 seconds, both inclusive. The lower one matters because each reload reads the interfaces again, and an interval of a second or two would keep the server at that work almost without pause. The upper one marks where reloading stops being useful for watching ports. I ignore values outside the range instead of moving them to the nearest limit: 0 then naturally means off, and an oversized number gets the same answer whether or not it fits in an int.

For example, with `refresh=30` the page today ignores the value and sends no Refresh header from Page_Load, so the grid stays as it is. Afterwards the same request gets a Refresh header of 30, and the browser asks again half a minute later. With `refresh=5` the number parses but falls below 10, so the interval is 0 and Page_Load leaves the response as it leaves it now.

When a reload is scheduled I also set the cacheability to NoCache. A timed reload answered from a stored copy would look alive while showing old interfaces, which is worse than a page that plainly stands still. I set it only in that branch, so a request without a usable interval keeps its present caching behaviour. The header value is formatted with the invariant culture as well, since it is meant for the browser and not for the reader.

The call goes at the end of Page_Load, after SetLabels, and like SetLabels it has no IsPostBack check. Skipping postbacks would silently end the monitoring the first time the user touched a control on the page. Coming last also means that a failure while reading the interfaces leaves Page_Load before any reload is scheduled. One consequence is worth knowing: each reload is an ordinary request, so a page left open this way probably keeps its session active. That follows from asking for it and is limited to those who do. The summary comment at the top describes what Page_Load does and ends with the labels, so it has to mention the new last step.

Tests should pin the edges: 10 and 3600 produce a Refresh header with exactly that number, while 9, 3601, 0, a negative number, text, a repeated key and a missing key produce none. A postback to an address with a valid interval should still carry the header. It is also worth asserting that NoCache is applied by this page only alongside the header, because that is what keeps ordinary visits unchanged.

@@ -2,10 +2,13 @@
  * Shows the computer's connected interfaces in a grid, with column headings and the title taken
  * from the dictionary for the session culture. Page_Load runs on every request: it builds a
  * ComputerManager for that culture, copies the ConnectedInterfaces list into a List<object> the
- * grid can take, assigns it to the grid, and then sets the labels.
+ * grid can take, assigns it to the grid, and then sets the labels. Last, when the query string
+ * holds a usable "refresh" value, it asks the browser to load the page again after that many
+ * seconds, so that the grid follows devices being connected and removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -28,6 +31,17 @@
     protected UC.GenericText columnStatusDescription;
     protected UC.PageTitle PageTitle1;
 
+    /// <summary>
+    /// Query string key that asks the page to reload itself. Its value is the number of seconds
+    /// to wait before each reload.
+    /// </summary>
+    private const string RefreshKey = "refresh";
+
+    // Every reload reads the interfaces again, so very short intervals are not accepted. Values
+    // outside this range (limits included in it) are ignored.
+    private const int MinRefreshSeconds = 10;
+    private const int MaxRefreshSeconds = 3600;
+
     #region aux methods
 
     /// <summary>
@@ -37,6 +51,45 @@
     private object itemToObject(ComputerInterface theItem)
     {
         return theItem;
+    }
+
+    /// <summary>
+    /// Reads the reload interval from the query string. Returns 0, meaning no reload, when the
+    /// value is missing, is not a plain whole number or is out of range.
+    /// </summary>
+    private int GetRefreshSeconds()
+    {
+        int seconds;
+
+        // NumberStyles.None takes digits only. It also rejects the comma that joins the values
+        // of a repeated key.
+        if (!int.TryParse(Request.QueryString[RefreshKey], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return 0;
+        }
+
+        if (seconds < MinRefreshSeconds || seconds > MaxRefreshSeconds)
+        {
+            return 0;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Asks the browser to load the page again after the requested interval, if there is one.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        int seconds = GetRefreshSeconds();
+        if (seconds == 0)
+        {
+            return;
+        }
+
+        // A reload answered from a cache would show old interfaces.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
     }
     #endregion
 
@@ -56,6 +109,9 @@
         // Called with no IsPostBack check, so headings and messages are set again on every
         // request, postbacks included.
         SetLabels();
+
+        // Also done on postbacks, so that using the page does not stop the reloading.
+        ScheduleRefresh();
     }
 
     protected override void SetLabels()
